When the script loads, the combined output Value8 is left at whatever it held before. It is only worked out once a subscribed input reports a change. If one of the eight inputs is already true at start-up and then stays steady, Value8 can keep saying false. In the opposite case it can keep an old true. We want Value8 to match the current inputs as soon as the script has loaded, by the same any-input-true rule, and to keep following changes as it does today. A failure during this first evaluation must not stop the load.

The output is computed in exactly one place, the body of OnAttributeChanged. That handler ignores its sender, reads the inputs from Value through Value7, and writes true to Value8 if any of them is true and false otherwise. The rule itself is fine. What is missing is a moment to apply it before the first notification, because _StartUserCode, which the load calls last, has an empty try block. Between the load and the first reported change, Value8 simply holds its earlier content.

This matters because the inputs are levels, while the handler only reacts to transitions. Suppose the script loads with Value2 true, the other seven inputs false, and Value8 holding false. Under the present lines nothing writes Value8 at load, so it stays false until some subscribed input changes, which may take a long time if Value2 stays steady. With the new lines the load itself evaluates the OR, stops at Value2, and writes true. The reverse case goes wrong in the same way: with all eight inputs false and Value8 holding true from before, today the true stays, and afterwards the load writes false.

It is possible that Advise delivers an immediate callback with the current value, which would hide the gap for subscribed inputs. I have to check that against the engine, and I don't want the output to depend on it. The Advise lines are also conditional on IsStartScript, so a configuration with few or no flagged inputs would get no such help. If an initial callback does arrive, the extra evaluation only applies the same rule again, which is harmless.

_StartUserCode is the natural place for this. It runs after the Advise calls, and that order is worth keeping: if I evaluated first and subscribed afterwards, an input changing between the two would be missed until its next change. With the subscriptions already in place, a later change to a subscribed input still triggers the handler. The method also has the right error handling already, since its catch logs a warning and does not rethrow, so a failed first read cannot abort the load.

I could call OnAttributeChanged with a null sender from the start-up hook, and it would work because the sender is ignored. But that fakes a notification, and it would break quietly if someone later began to use the sender. Copying the condition into the hook is worse, because a ninth input would then have to be added in two places. So I move the rule into a private method, UpdateOutput, and call it from both places. The if and else pair becomes one assignment of the OR. The operand order and the short-circuit stay the same, so each evaluation reads the same inputs and writes the same value as before.

UpdateOutput has no catch of its own. Both callers already wrap their work in a try that logs, and a third layer would only hide which path failed. If reading an input throws at load, the assignment is never reached, Value8 keeps what it had, and the warning is logged, just as happens when a change notification fails.

Two risks remain. A callback on another thread could overlap the first evaluation, and the older of the two results could be written last. Two overlapping callbacks would already have that problem, and a lock held while writing the output could block if the engine notifies synchronously from elsewhere, so I leave that alone and would check how callbacks are delivered. The other is that inputs may not carry real values yet at load. In that case a false could be written briefly, and the first genuine change of a subscribed input corrects it.

A test should load the script with one input already true and no notifications, and expect Value8 to be true. It should repeat that with all inputs false and Value8 previously true, expecting false. It should also make an input read throw during load and confirm that the load completes with Value8 untouched. Finally, raising and clearing an input after load should still drive Value8 as it does now. The comments that name OnAttributeChanged as the writer need to follow the rule to its new place.

@@ -1,6 +1,8 @@
 /*
  * Combines eight boolean inputs into one boolean output. Whenever a subscribed input reports a
  * change, Value8 is set to true if any of Value through Value7 is true, and to false otherwise.
+ * The same evaluation runs once at load, from _StartUserCode, so Value8 matches the inputs
+ * without waiting for the first change.
  * _KrugScriptLoad resolves every bound value by GUID from the module's argument engine. It then
  * hands this object to each bound value whose argument is flagged IsStartScript, and runs
  * _StartUserCode. _Stop runs _StopUserCode and then unadvises under the same conditions, so it
@@ -119,7 +121,7 @@
             }
         }
         /// <summary>
-        /// Value8 is the output: OnAttributeChanged writes the OR of the eight inputs into it, and
+        /// Value8 is the output: UpdateOutput writes the OR of the eight inputs into it, and
         /// it is the only property with a setter.
         /// </summary>
         BoundValue _Value8;
@@ -176,7 +178,9 @@
             if (Module.ArgumentEngine.GetArgument(new Guid("882c862c-8e24-4c47-a0ed-a132ad9435db")).IsStartScript && _Value6 != null) _Value6.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("b8aa3e72-4629-4c20-9bb2-102acbb7e30f")).IsStartScript && _Value7 != null) _Value7.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("a8301470-5fe8-4c69-b69a-3f084164b040")).IsStartScript && _Value8 != null) _Value8.Advise(this);
-            // Runs last, after every subscription is in place.
+            // Runs last, after every subscription is in place. It also writes the first value of
+            // Value8; a subscribed input that changes after being read there still reaches
+            // OnAttributeChanged.
             _StartUserCode();
         }
 
@@ -212,10 +216,13 @@
 
         private void _StartUserCode()
 		{
-			// Hook for initializing outside objects; any exception is logged as a warning with
-			// event id 0 and not rethrown, so the load still completes.
+			// Hook for initializing outside objects, and the place where Value8 gets its first
+			// value; any exception is logged as a warning with event id 0 and not rethrown, so
+			// the load still completes.
 			try
 			{
+				// An input that is already true at load may not report a change for a long time.
+				UpdateOutput();
 			}
 			catch (Exception ex)
 			{
@@ -236,6 +243,19 @@
 			{
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the OR of the eight inputs into Value8. Runs once at load and again on every
+		/// reported change. Exceptions are left to the callers, which log them.
+		/// </summary>
+		private void UpdateOutput()
+		{
+			// The OR short-circuits at the first true input and reads no further. Example:
+			// with Value and Value1 false and Value2 true, Value8 becomes true without Value3
+			// to Value7 being read. Later, when Value2 is false and all the others are false,
+			// the next callback writes false.
+			Value8 = Value || Value1 || Value2 || Value3 || Value4 || Value5 || Value6 || Value7;
 		}
 
 		/// <summary>
@@ -246,18 +266,7 @@
 		{
 			try
 			{
-				// The OR short-circuits at the first true input and reads no further. Example:
-				// with Value and Value1 false and Value2 true, Value8 becomes true without Value3
-				// to Value7 being read. Later, when Value2 is false and all the others are false,
-				// the next callback writes false.
-				if (Value || Value1 || Value2 || Value3 || Value4 || Value5 || Value6 || Value7)
-				{
-					Value8 = true;
-				}
-				else
-				{
-					Value8 = false;
-				}
+				UpdateOutput();
 			}
 			catch (Exception ex)
 			{
